The Id of a signature is collapsed only when the binder reads or writes the document. Values set in code are stored as given. After setId("  sig-1\n"), getId() returns the raw string with its spaces and newline. Once the signature is marshalled and read back, the same object model reports "sig-1".

Code that builds a signature and then makes "#" + getId() references, or compares Ids, therefore sees a different value than the document will hold. The Id should read back from getId() in the collapsed form as soon as it is set, just as it would after a round trip.

Today the id field carries XmlJavaTypeAdapter(typeof(CollapsedStringAdapter)). The binder works on fields directly, so the adapter runs only when JAXB marshals or unmarshals. It trims surrounding XML whitespace and folds inner runs to one space. The comment above the field says " sig  1 " is stored as "sig 1". That holds only for values that come through the binder. setId just assigns this.id = value, so a value set in code keeps whatever whitespace the caller passed in.

This gives two views of the same attribute. Take setId("  sig-1\n"). getId() returns "  sig-1\n". A reference built from it would be "#  sig-1\n". The marshalled document holds Id="sig-1", so that reference points at nothing. If the document is unmarshalled again, getId() returns "sig-1". Nothing in the class is wrong about the binding itself. The gap is that the in-memory setter ignores the normalisation the annotation promises.

The fix belongs in setId, since setId is the only non-binder path in this class that writes the field. I want setId to apply the same collapse the adapter applies. Then getId() gives the same answer before and after a round trip. After the change, setId("  sig-1\n") stores "sig-1". setId(" sig  1 ") stores "sig 1", which matches the example in the field comment. A value that is already collapsed, such as "sig-1", passes through unchanged. Everyone who already sets clean Ids sees no difference.

The class already imports the adapters namespace, so I could create a CollapsedStringAdapter and call its unmarshal method from setId. I prefer a small private static helper in this class. The adapter is a generic XmlAdapter, and its unmarshal probably takes and returns plain objects here. That would need casts and a throwaway instance on every set. The rule itself is tiny and well defined, so spelling it out keeps setId simple and makes the behaviour readable where it is used.

The helper treats exactly the four XML whitespace characters as whitespace: space, tab, carriage return and line feed. Other Unicode spaces are left alone, as the schema collapse rule does. It walks the string once with a StringBuilder, which needs a using for System.Text. Whitespace seen before any content is dropped. A run of whitespace after content only marks that a space is pending. The single space is written when the next non-whitespace character arrives, so trailing whitespace never reaches the output.

Edge cases follow from that. A null Id stays null, so clearing the Id with setId(null) still works, and the field stays optional as the attribute is. An empty string stays empty. A string of only whitespace, such as "\t \n", becomes "". The helper does not check that the result is a valid NCName. An Id with an inner space is not really a valid XML ID, but the adapter does not reject it either. Validation is a separate concern from matching the binder's normalisation.

The getter, the binder path and the other properties stay as they are. Unmarshalling writes the field directly, so an Id read from a document is still collapsed by the adapter alone. Running the helper on an already collapsed value would change nothing anyway. The field comment needs one more sentence so it no longer suggests that only the binder collapses the value. The comment should state that setId applies the same rule.

A test should pin down the cases that show the difference. setId("  sig-1\n") followed by getId() should give "sig-1". setId(" sig  1 ") should give "sig 1". setId("sig-1") should give "sig-1" unchanged. setId(null) should leave getId() null, and setId(" \t ") should give "". A marshal and unmarshal round trip of a signature whose Id was set in code should report the same getId() before and after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
 
@@ -35,7 +36,8 @@
 		protected internal java.util.List @object;
 
 		// The collapsed-string adapter trims the Id and folds inner runs of whitespace to one
-		// space, so " sig  1 " is stored as "sig 1".
+		// space, so " sig  1 " is stored as "sig 1". setId applies the same rule, so an Id set in
+		// code reads back from getId the way it would after a marshalling round trip.
 		[XmlID]
 		[XmlJavaTypeAdapter(typeof(CollapsedStringAdapter))]
 		[XmlSchemaType(name = "ID")]
@@ -59,7 +61,7 @@
 
 		public virtual void setId(string value)
 		{
-			this.id = value;
+			this.id = collapseWhitespace(value);
 		}
 
 		public virtual void setSignedInfo(SignedInfoType value)
@@ -96,5 +98,40 @@
 			}
 			return this.@object;
 		}
+
+		// Mirrors the collapsed-string adapter: drops leading and trailing XML whitespace and
+		// replaces each inner run of it with a single space. Null stays null.
+		private static string collapseWhitespace(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (isXmlWhitespace(c))
+				{
+					pendingSpace = builder.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool isXmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 }
